The gateway module's request handling has grown hard to follow. The check for paths that must be served locally uses a hand-counted substring length. The mode-switch and download paths are string literals buried in conditions. The "mark HTTP status unknown" step is written out once for each kind of pause. The forwarding call and the construction of the failure message sit inline inside the lock. I want the handler flattened so that each decision is named and stated once. Behaviour must stay exactly the same: the same requests are forwarded, monitoring is paused and resumed the same way, and failures are logged as they are today.

Today `Process` does several things in one long body. It first checks `CanHandle`. It then keeps a `url` copy of `request.UriPath` and computes the forwarded path from `req.Uri.LocalPath`, adding back a trailing dot when needed. It takes `gwLock`. Inside the lock, two separate `if` blocks handle the special pages. The mode-switch pages call `PauseMonitoring(MonitorPauseModeChangeMs)` and then `SetHttpStatusAsUnknown`. The download POSTs set `Downloading`, set `startMonitoringOnResponse`, call `PauseMonitoring(0)` and then call `SetHttpStatusAsUnknown` again. After that comes a `try` block that casts the response, rewinds the raw stream and calls `ReadAndSendBuffered`. Finally there is a `catch` that logs the error and then builds a restart message string across several statements.

Several of these pieces are written in an awkward way. `CanHandle` tests the "/local" prefix with `Length >= 6 && Substring(0, 6) == "/local"`. Here the 6 is just the length of the literal, counted by hand. The special paths appear only as literals inside compound conditions, so a reader has to parse `||` chains to learn which pages count as mode switches. The `SetHttpStatusAsUnknown` call is duplicated in both branches even though it means the same thing in both. The download decision is also split between an outer `Method == "POST"` test and an inner path test.

I want the decisions named and written once. The three kinds of path become declarations at the top of the class: `LocalPathPrefix`, `ModeSwitchPages` and `DownloadPaths`. Two small predicates, `IsModeSwitchPage` and `IsDownloadPost`, check membership with `Array.IndexOf`. The prefix test becomes `StartsWith(LocalPathPrefix, StringComparison.Ordinal)`. That keeps the case-sensitive behaviour the existing comment describes, and "/localfoo" is still matched. The old `==` on strings is an ordinal comparison too, and so is the default equality that `Array.IndexOf` uses on a string array. So "/Local" stays forwarded and "/start_bl.html" stays a mode switch, exactly as now.

The trailing-dot logic moves into `GetForwardPath`. It casts to `M2HttpRequest` only to reach `Uri`, and reads `UriPath` through the interface just as the current code does. The `url` local disappears from `Process` because it only ever fed this computation. The comment that names a particular client product becomes a neutral remark about clients that detect extensions by the dot. The forwarding call moves into `ForwardToCamera`, and the restart-message construction moves into `BuildRestartMessage`. In the message helper I fold the two nested `if`s on `M2Main.Runner` and the "Timeout reading" text into one `&&` condition. It short-circuits the same way and appends the same text.

I considered a single helper that takes the pause length and does both the pause and the status reset. I decided against it because I would have to give `MonitorPauseModeChangeMs` a parameter type, and I cannot be sure of that type from here. It is probably an int, since `PauseMonitoring(0)` accepts a literal, but that still needs checking. So the two `PauseMonitoring` calls stay where they are. Only the shared status reset moves into one `if (modeSwitch || startMonitoringOnResponse)` placed after both branches.

Ordering matters here, so I checked it carefully. For a mode-switch page the sequence is still pause, then status unknown. For a download it is still `Downloading = true`, then `PauseMonitoring(0)`, then status unknown. Both sequences are unchanged. The two path sets are disjoint, so a request is never both. The shared status reset therefore never runs between two pauses, and it never runs twice.

`startMonitoringOnResponse` is now initialised from `IsDownloadPost(request)` before the lock, rather than being set to true inside it. That is safe because the method and path of a request do not change while it is processed. `Downloading = true` and the pause still happen inside the lock, as before. The block after the lock still reads the same variable, so a download still restarts monitoring after `MonitorPauseDownloadMs` and clears `Downloading`, even after an exception. Its comment stays true.

The `try` block still covers the response cast, the stream rewind and the send, because all of them now happen inside `ForwardToCamera`, which is called inside the `try`. The cast cannot fail in practice because `CanHandle` has already checked the type. Keeping it inside the `try` still preserves the current behaviour if it ever did fail. `ForwardToCamera` takes the request as `IHttpRequest` and reads `Method` through the interface, just as `Process` does now. It casts to `M2HttpRequest` only for `RawReqStream` and `Uri.Authority`. The comments about rewinding and about passing the restart flag move with the code they describe.

The catch block still logs with the same format string and arguments. It then assigns the result of `BuildRestartMessage(e)` to a local, the same way the inline code ends with a string that nothing displays. The text of the message is unchanged: the same prefix, the same "Cydarel will restart using current port." sentence, and the same timeout hint built from the executable directory and "timeparameter.xml". The handler still returns true after a failed forward.

Here is an example with a POST to "/download.cgi". Today the outer `POST` test passes and the inner path test matches. The code sets `Downloading`, pauses with 0, marks the status unknown, forwards with the restart flag true, and afterwards restarts monitoring with a delay. With the new code, `IsDownloadPost` returns true. `modeSwitch` is false, and the download branch sets `Downloading` and pauses with 0. The combined condition then marks the status unknown, and `ForwardToCamera` receives true. The calls happen in the same order. A GET to "/download.cgi" fails the method test in both versions and is forwarded with false.

A second example is a GET to "/start_bl.html" whose `LocalPath` is the same string. Both versions pause for `MonitorPauseModeChangeMs`, mark the status unknown, forward "/start_bl.html" with false, and skip the post-lock restart. For a request with `UriPath` "/x." and `LocalPath` "/x", `GetForwardPath` sees the longer URL with '.' at index 2 and returns "/x.", exactly as the inline code does. A path shorter than six characters, such as "/a", failed the length guard before and fails `StartsWith` now, so it is forwarded in both cases.

Nothing outside the class depends on the new members, because they are all private. `gwLock` keeps its public static declaration, since the SOAP module locks on it so that its local posts and downloads are serialised with forwarded requests. The constructor and the `Process` signature are unchanged, so the web service still registers the module the same way.

A test should pin down four behaviours. "/local" and "/localfoo" are not handled, while "/Local" and "/loca" are. Each of the two mode-switch pages triggers exactly one pause and one status reset. A POST to either download path sets the restart flag passed to `ReadAndSendBuffered` and triggers the delayed restart, while a GET to the same path does neither. A URI with a trailing dot is forwarded with the dot kept. A forwarding exception should still return true and still run the post-lock restart for downloads.

@@ -28,6 +28,18 @@
         /// Locker for sync http working
         /// </summary>
         public static object gwLock = new object();
+        /// <summary>
+        /// Requests whose path starts with this prefix are served locally and never forwarded
+        /// </summary>
+        private const string LocalPathPrefix = "/local";
+        /// <summary>
+        /// Pages that switch the camera mode
+        /// </summary>
+        private static readonly string[] ModeSwitchPages = { "/start_sys_sw.html", "/start_bl.html" };
+        /// <summary>
+        /// Paths that receive a download POST
+        /// </summary>
+        private static readonly string[] DownloadPaths = { "/download.html/download.cgi", "/download.cgi" };
 
         public M2HttpGatewayModule()
         {
@@ -50,10 +62,81 @@
                 return false;
 
             // The prefix test is case-sensitive and also matches paths such as "/localfoo".
-            if (request.UriPath.Length >= 6 && request.UriPath.Substring(0, 6) == "/local")
+            if (request.UriPath.StartsWith(LocalPathPrefix, StringComparison.Ordinal))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True for pages that switch the camera mode
+        /// </summary>
+        private static bool IsModeSwitchPage(IHttpRequest request)
+        {
+            return Array.IndexOf(ModeSwitchPages, request.UriPath) >= 0;
+        }
+
+        /// <summary>
+        /// True for a POST that downloads to the camera
+        /// </summary>
+        private static bool IsDownloadPost(IHttpRequest request)
+        {
+            return request.Method == "POST" && Array.IndexOf(DownloadPaths, request.UriPath) >= 0;
+        }
+
+        /// <summary>
+        /// Path forwarded to the camera
+        /// </summary>
+        private static string GetForwardPath(IHttpRequest request)
+        {
+            M2HttpRequest req = (M2HttpRequest)request;
+            string url = request.UriPath;
+            string path = req.Uri.LocalPath;
+
+            // Restores a trailing dot that the local path lacks, e.g. UriPath "/x." with LocalPath
+            // "/x" forwards "/x.".
+            if ( (url.Length > path.Length) && (url[path.Length] == '.') )
+                path = path + ".";  /* for clients whose extension detection relies on the dot */
+
+            return path;
+        }
+
+        /// <summary>
+        /// Sends the whole raw request to the camera and writes its answer to the response
+        /// </summary>
+        private static void ForwardToCamera(IHttpRequest request, IHttpResponse response, string path, bool startMonitoringOnResponse)
+        {
+            M2HttpRequest req = (M2HttpRequest)request;
+            M2HttpResponse res = (M2HttpResponse)response;
+            Stream RequestStream = req.RawReqStream;
+            // Rewinding makes sure the whole raw request is sent, even if it was read
+            // before.
+            RequestStream.Seek(0, SeekOrigin.Begin);
+
+            bool getReq = request.Method == "GET";
+            // The restart flag is passed along with the request, so the Ppp layer knows
+            // this request is a download.
+            M2Main.Ppp.ReadAndSendBuffered(
+                getReq,
+                RequestStream,
+                res,
+                M2Main.HttpServerPort, path, req.Uri.Authority, startMonitoringOnResponse);
+        }
+
+        /// <summary>
+        /// Message offering a restart after a failed forward
+        /// </summary>
+        private static string BuildRestartMessage(Exception e)
+        {
+            string startupfilename = Path.GetDirectoryName(Application.ExecutablePath) + @"\timeparameter.xml";
+            string exceptionMsg = String.Format("Problem in handling request, {0}\r\n\r\nWe need to stop cydarel. Do you like to restart it?\r\n", e.Message);
+            exceptionMsg += "Cydarel will restart using current port.";
+            if (M2Main.Runner && e.Message.Contains("Timeout reading"))
+            {
+                exceptionMsg += "\r\n\r\nIf the problem is repeating, you might like to edit '" + startupfilename + "' file,\r\n" 
+                              + "mainly its read_short_timeout_s parameter. Increase the value.";
+            }
+            return exceptionMsg;
         }
 
         public override bool Process(IHttpRequest request, IHttpResponse response, IHttpSession session)
@@ -61,72 +144,41 @@
             if (CanHandle(request, response) == false)
                 return false;
 
-            M2HttpRequest req = (M2HttpRequest)request;
-            bool startMonitoringOnResponse = false;
-
-            string url = request.UriPath;
-            string path = req.Uri.LocalPath;
-
-            // Restores a trailing dot that the local path lacks, e.g. UriPath "/x." with LocalPath
-            // "/x" forwards "/x.".
-            if ( (url.Length > path.Length) && (url[path.Length] == '.') )
-                path = path + ".";  /* for MATLAB client, mechanism detecting extension */
+            // A download POST pauses monitoring for its whole duration and restarts it afterwards.
+            bool startMonitoringOnResponse = IsDownloadPost(request);
+            string path = GetForwardPath(request);
 
             // The lock is public and static and is held across the blocking forward, so all
             // forwarded requests are serialized.
             lock (gwLock)
             {
-                if (request.UriPath == "/start_sys_sw.html" || request.UriPath == "/start_bl.html")
+                bool modeSwitch = IsModeSwitchPage(request);
+                if (modeSwitch)
                 {
                     // Pause the connection monitoring while switching camera mode
                     M2Main.ConnectionMonitor.PauseMonitoring(PppNet.TimeParameter.UniqueInstance.MonitorPauseModeChangeMs);
-                    M2Main.ConnectionMonitor.SetHttpStatusAsUnknown();
                 }
 
-                if (request.Method == "POST")
+                if (startMonitoringOnResponse)
                 {
-                    if (request.UriPath == "/download.html/download.cgi" || request.UriPath == "/download.cgi")
-                    {
-                        M2Main.Downloading = true;
-                        startMonitoringOnResponse = true;
-                        // Zero stops both timers for the whole download, since the camera is
-                        // expected to restart its HTML server.
-                        M2Main.ConnectionMonitor.PauseMonitoring(0);
-                        M2Main.ConnectionMonitor.SetHttpStatusAsUnknown();
-                    }
+                    M2Main.Downloading = true;
+                    // Zero stops both timers for the whole download, since the camera is
+                    // expected to restart its HTML server.
+                    M2Main.ConnectionMonitor.PauseMonitoring(0);
                 }
+
+                // After either pause, later checks wait for a fresh header.
+                if (modeSwitch || startMonitoringOnResponse)
+                    M2Main.ConnectionMonitor.SetHttpStatusAsUnknown();
 
                 try
                 {
-                    M2HttpResponse res = (M2HttpResponse)response;
-                    Stream RequestStream = req.RawReqStream;
-                    // Rewinding makes sure the whole raw request is sent, even if it was read
-                    // before.
-                    RequestStream.Seek(0, SeekOrigin.Begin);
-
-                    bool getReq = request.Method == "GET";
-                    // The restart flag is passed along with the request, so the Ppp layer knows
-                    // this request is a download.
-                    M2Main.Ppp.ReadAndSendBuffered(
-                        getReq,
-                        RequestStream,
-                        res,
-                        M2Main.HttpServerPort, path, req.Uri.Authority, startMonitoringOnResponse);
+                    ForwardToCamera(request, response, path, startMonitoringOnResponse);
                 }
                 catch (Exception e)
                 {
                     log.ErrorFormat("Process exception {0}\r\nStack trace {1}", e.Message, e.StackTrace);
-                    string startupfilename = Path.GetDirectoryName(Application.ExecutablePath) + @"\timeparameter.xml";
-                    string exceptionMsg = String.Format("Problem in handling request, {0}\r\n\r\nWe need to stop cydarel. Do you like to restart it?\r\n", e.Message);
-                    exceptionMsg += "Cydarel will restart using current port.";
-                    if (M2Main.Runner)
-                    {
-                        if (e.Message.Contains("Timeout reading"))
-                        {
-                            exceptionMsg += "\r\n\r\nIf the problem is repeating, you might like to edit '" + startupfilename + "' file,\r\n" 
-                                          + "mainly its read_short_timeout_s parameter. Increase the value.";
-                        }
-                    }
+                    string exceptionMsg = BuildRestartMessage(e);
                 }
             }
 
